The scoring in the result form is sixteen copy-pasted if/else blocks. Each correct answer is spread over three hand-kept numbers: the button name, a per-group counter slot and a position in the miss array. Changing or adding one question means editing several places that must agree, and one typo silently miscounts a question. The per-group subtotals are also computed and then thrown away. I want the answer key written once, in question order, with the result derived from it. The form must show exactly the same hit count and list of missed questions as it does today.

Today resultado_Shown scores the quiz with sixteen nearly identical blocks. Each one reads the Checked state of one RadioButton on one of the question forms reached through GarviRio.My.MyProject.Forms. On a hit it increments a slot of acertou. On a miss it sets a fixed index of erro to 1. Afterwards acertou[0] is overwritten with the sum of all five slots and written to LabelResultado. A do-while loop from i = 0 to 15 then walks erro and appends i+1 to Label5, with ", " before every number except the first.

The weakness is that the answer key is not data. It is spread over code in three coupled forms. For question 10 the knowledge "questoes4.RadioButton4 is correct" only works if the same block also uses acertou[3] and erro[9]. Nothing ties these together except care. The literal 15 is repeated in the erro allocation and in the loop bound. A miscopied index would put a miss under the wrong question number, or count a hit in the wrong group, and still compile.

The per-group split of acertou also does nothing useful. Its five slots exist only to be added back together at the end, and slot 0 is reused to hold the grand total. The comments have to explain that slot 4 spans two forms and that slot 0 gets overwritten. That is a sign the structure is fighting the job. The only outputs are the total number of hits and the ordered list of missed question numbers.

I want to rewrite the handler around a single answer key. This is an array of System.Windows.Forms.RadioButton holding the sixteen correct buttons in question order, taken from the same form properties the current blocks read. Question n is simply element n-1. One loop over that array counts hits and collects the 1-based numbers of the misses. The position in the array is then the only thing that decides a question's number. The array length decides how many questions there are, so no separate 15 or 16 has to be kept in step.

The code itself suggests a smaller alternative: keep the blocks but pull each into a helper that takes the button and the question index. That would shorten the handler, but the index would still be written by hand next to each button. The coupling I want gone would still be there. The handler could also keep a per-form layout with nested arrays to preserve the group structure. But nothing displays per-group results, so carrying that structure only reintroduces bookkeeping. A flat key in question order matches what the form actually shows.

For the missed questions I collect strings in a System.Collections.Generic.List<string> and set Label5.Text once with string.Join(", ", ...ToArray()). The current code builds the text by appending to Label5.Text and decides on the separator by testing whether the label is still empty. That works only because Label5 is created without text and Shown is raised once. Joining a list gives the same "a, b, c" shape without reading the label's previous state. With no misses, joining an empty array gives an empty string, so Label5 still shows nothing, as today. I fully qualify List the same way the file already fully qualifies System.Windows.Forms types, so no new using line is needed. string.Join over a string array exists on every framework version this form could target.

I keep the file's habits. Counters are declared and then assigned on separate lines. Increments are wrapped in checked(...). Numbers become text through Conversions.ToString, which the file already imports from Microsoft.VisualBasic.CompilerServices. The loop counter is declared before the loop, as the existing code does with i.

One thing to check is the order in which the question forms are touched. Today each form's default instance is fetched through My.MyProject.Forms right before its button is tested. In the new code all sixteen properties are read while the array is built, before any Checked is tested. The forms are still fetched in the same sequence, questoes first through questoes6 last. Reading Checked has no side effects, so the values seen are the same. The header comment's requirement that those forms still hold the user's choices applies unchanged, because the buttons are still read live when the form is shown.

Another thing to confirm is that the key lists exactly the same sixteen buttons as the blocks do, in the same order. For questoes that is RadioButton2, RadioButton8 and RadioButton12. For questoes2 it is RadioButton4, RadioButton6 and RadioButton11. For questoes3 it is RadioButton3, RadioButton7 and RadioButton9. For questoes4 it is RadioButton4, RadioButton6 and RadioButton12. For questoes5 it is RadioButton2 and RadioButton7, and for questoes6 it is RadioButton3 and RadioButton7. I put the form-by-form breakdown into the comment above the array, so a reader can still map question numbers back to forms.

As an example, suppose every correct button is checked except the ones for questions 5 and 9, which are questoes2.RadioButton6 and questoes3.RadioButton9. Today the group slots come out as 3, 2, 2, 3 and 4. The total stored back into acertou[0] is 14, and erro[4] and erro[8] are set, so Label5 becomes "5, 9". Under the new loop, elements 4 and 8 of the key are unchecked. The counter reaches 14, the list collects "5" and "9", and the join produces "5, 9". The existing form tests expect exactly 14 and "5, 9", so they should keep passing without change.

As a second case, suppose every correct button is checked. The old code shows 16 and leaves Label5 empty because no erro slot is set. The new code counts 16 and joins an empty list into "", so it gives the same result. If nothing at all is answered, both versions show 0 and list 1 through 16 separated by ", ".

The comments inside the handler that describe acertou slots, slot 0 being overwritten and the separator logic will no longer be true, so they go. In their place, one comment states the answer-key layout and the rule that only the listed button counts. Another states the output format with the same "3, 10" example. Nothing outside the method changes. LabelResultado and Label5 keep their names and types, and the designer code and the constructor's Shown subscription stay as they are.

A worthwhile test beyond the existing one would check every question boundary. It would select everything correctly except one question per form, for example questions 1, 6, 7, 12, 13 and 16. It would then assert that LabelResultado shows 10 and Label5 shows "1, 6, 7, 12, 13, 16". That pins the question order of the key to what the old blocks produced, including the two-form grouping at the end.

@@ -174,150 +174,50 @@
 		}
 		
 		private void resultado_Shown(object sender, System.EventArgs e) {
-			// Hit counts per question group: slots 0 to 3 hold questoes to questoes4 with three
-			// questions each, and slot 4 holds questoes5 and questoes6 together with four.
-			int[] acertou;
-			acertou = new int[5];
-			int[] erro;
-			// One slot for each of the 16 questions, in order; 1 marks a miss and the default 0 a
-			// hit.
-			erro = new int[15 + 1];
+			// The answer key: the one correct button of each of the 16 questions, in question
+			// order, so question n is element n-1. questoes to questoes4 hold three questions
+			// each, questoes5 and questoes6 two each. Only the listed button counts as correct;
+			// any other choice, or no choice at all, records a miss.
+			System.Windows.Forms.RadioButton[] gabarito;
+			gabarito = new System.Windows.Forms.RadioButton[] {
+				GarviRio.My.MyProject.Forms.questoes.RadioButton2,
+				GarviRio.My.MyProject.Forms.questoes.RadioButton8,
+				GarviRio.My.MyProject.Forms.questoes.RadioButton12,
+				GarviRio.My.MyProject.Forms.questoes2.RadioButton4,
+				GarviRio.My.MyProject.Forms.questoes2.RadioButton6,
+				GarviRio.My.MyProject.Forms.questoes2.RadioButton11,
+				GarviRio.My.MyProject.Forms.questoes3.RadioButton3,
+				GarviRio.My.MyProject.Forms.questoes3.RadioButton7,
+				GarviRio.My.MyProject.Forms.questoes3.RadioButton9,
+				GarviRio.My.MyProject.Forms.questoes4.RadioButton4,
+				GarviRio.My.MyProject.Forms.questoes4.RadioButton6,
+				GarviRio.My.MyProject.Forms.questoes4.RadioButton12,
+				GarviRio.My.MyProject.Forms.questoes5.RadioButton2,
+				GarviRio.My.MyProject.Forms.questoes5.RadioButton7,
+				GarviRio.My.MyProject.Forms.questoes6.RadioButton3,
+				GarviRio.My.MyProject.Forms.questoes6.RadioButton7
+			};
 			
-			// Only this one button counts as correct; any other choice, or no choice at all,
-			// records a miss.
-			if (GarviRio.My.MyProject.Forms.questoes.RadioButton2.Checked) {
-				acertou[0] = checked(acertou[0] + 1);
-			}
-			else {
-				erro[0] = 1;
+			int acertos;
+			acertos = 0;
+			// 1-based numbers of the missed questions, in question order.
+			System.Collections.Generic.List<string> erradas;
+			erradas = new System.Collections.Generic.List<string>();
+			
+			int i;
+			for (i = 0; i < gabarito.Length; i = checked(i + 1)) {
+				if (gabarito[i].Checked) {
+					acertos = checked(acertos + 1);
+				}
+				else {
+					erradas.Add(Conversions.ToString(checked(i + 1)));
+				}
 			}
 			
-			if (GarviRio.My.MyProject.Forms.questoes.RadioButton8.Checked) {
-				acertou[0] = checked(acertou[0] + 1);
-			}
-			else {
-				erro[1] = 1;
-			}
-			
-			if (GarviRio.My.MyProject.Forms.questoes.RadioButton12.Checked) {
-				acertou[0] = checked(acertou[0] + 1);
-			}
-			else {
-				erro[2] = 1;
-			}
-			
-			if (GarviRio.My.MyProject.Forms.questoes2.RadioButton4.Checked) {
-				acertou[1] = checked(acertou[1] + 1);
-			}
-			else {
-				erro[3] = 1;
-			}
-			
-			if (GarviRio.My.MyProject.Forms.questoes2.RadioButton6.Checked) {
-				acertou[1] = checked(acertou[1] + 1);
-			}
-			else {
-				erro[4] = 1;
-			}
-			
-			if (GarviRio.My.MyProject.Forms.questoes2.RadioButton11.Checked) {
-				acertou[1] = checked(acertou[1] + 1);
-			}
-			else {
-				erro[5] = 1;
-			}
-			
-			if (GarviRio.My.MyProject.Forms.questoes3.RadioButton3.Checked) {
-				acertou[2] = checked(acertou[2] + 1);
-			}
-			else {
-				erro[6] = 1;
-			}
-			
-			if (GarviRio.My.MyProject.Forms.questoes3.RadioButton7.Checked) {
-				acertou[2] = checked(acertou[2] + 1);
-			}
-			else {
-				erro[7] = 1;
-			}
-			
-			if (GarviRio.My.MyProject.Forms.questoes3.RadioButton9.Checked) {
-				acertou[2] = checked(acertou[2] + 1);
-			}
-			else {
-				erro[8] = 1;
-			}
-			
-			if (GarviRio.My.MyProject.Forms.questoes4.RadioButton4.Checked) {
-				acertou[3] = checked(acertou[3] + 1);
-			}
-			else {
-				erro[9] = 1;
-			}
-			
-			if (GarviRio.My.MyProject.Forms.questoes4.RadioButton6.Checked) {
-				acertou[3] = checked(acertou[3] + 1);
-			}
-			else {
-				erro[10] = 1;
-			}
-			
-			if (GarviRio.My.MyProject.Forms.questoes4.RadioButton12.Checked) {
-				acertou[3] = checked(acertou[3] + 1);
-			}
-			else {
-				erro[11] = 1;
-			}
-			
-			// Slot 4 keeps counting across two forms, so it can reach 4.
-			if (GarviRio.My.MyProject.Forms.questoes5.RadioButton2.Checked) {
-				acertou[4] = checked(acertou[4] + 1);
-			}
-			else {
-				erro[12] = 1;
-			}
-			
-			if (GarviRio.My.MyProject.Forms.questoes5.RadioButton7.Checked) {
-				acertou[4] = checked(acertou[4] + 1);
-			}
-			else {
-				erro[13] = 1;
-			}
-			
-			if (GarviRio.My.MyProject.Forms.questoes6.RadioButton3.Checked) {
-				acertou[4] = checked(acertou[4] + 1);
-			}
-			else {
-				erro[14] = 1;
-			}
-			
-			if (GarviRio.My.MyProject.Forms.questoes6.RadioButton7.Checked) {
-				acertou[4] = checked(acertou[4] + 1);
-			}
-			else {
-				erro[15] = 1;
-			}
-			
-			// Slot 0 is overwritten with the grand total, for example 3+2+3+1+4 = 13.
-			acertou[0] = checked(acertou[0] + acertou[1] + acertou[2] + acertou[3] + acertou[4]);
-			LabelResultado.Text = Conversions.ToString(acertou[0]);
-			
-			int i;
-			i = 0;
-			// The do-while visits i from 0 to 15 and prints i+1, so erro[2] and erro[9] set give
-			// "3, 10".
-			do {
-				if (erro[i] == 1) {
-					// Label5 starts with no text, so the separator is added only before the second
-					// and later numbers; with no misses Label5 stays empty.
-					if (Label5.Text != "") {
-						Label5.Text = Label5.Text + ", ";
-					}
-					Label5.Text = Label5.Text + Conversions.ToString(checked(i + 1));
-				}
-
-				i = checked(i + 1);
-			} while (i <= 15);
+			LabelResultado.Text = Conversions.ToString(acertos);
+			// Comma-separated, for example "3, 10" when questions 3 and 10 are missed; with no
+			// misses Label5 is left empty.
+			Label5.Text = string.Join(", ", erradas.ToArray());
 		}
 	}
 }
